MP4 files that have no audio track are listed in the file grid with an empty Duration cell, even when their video track states how long it is. Silent clips are common in a browser cache, and without a length they are hard to tell apart. Show a duration for these files too. Files whose audio track already supplies the duration must keep showing that same value.

For an MP4 with at least one track, the grid row takes its metadata from a loop over `mp4Detected.Moov.Tracks`. As the comment above that loop says, only a track whose first codec is audio writes Duration and possibly Bitrate, and all other tracks contribute nothing. A clip with only a video track therefore goes through the whole loop without the Duration cell being touched. The length is not missing from the parsed data, because a track carries it in `Mdhd` whatever kind of track it is. The audio condition makes sense for choosing a bitrate, but it also hides the length of every silent file.

The simplest way out would be to let every track in the loop write Duration. I don't want that, because the last track would then win and a file with audio followed by video could start showing the video length. Instead I write a general length into the cell before the loop and leave the loop as it is. An audio track that has a duration still overwrites the cell, so its value wins exactly as before, and the last of several audio tracks still decides.

For the general length I take the longest track rather than the first. Track order says nothing about importance, and a short auxiliary track may come before the video. The search goes into a small method, `LongestTrackDuration`, because the loop is already deeply nested. It takes the parsed MP4 object and skips tracks without `Mdhd`. It returns null when no track states more than zero, so the cell stays empty instead of claiming a length of nothing. I treat `Mdhd.Duration` as a `TimeSpan`; that is an inference from its being formatted with `Methods.TimeSpanToString`, so the build has to confirm it.

Take a file with a single video track of 2 minutes 30 seconds. Today its Duration cell is empty; afterwards it holds the formatted 2:30. Take another with 3:00 of audio and 3:01 of video. Today it shows 3:00. With the new lines the cell briefly receives 3:01 and the audio track then replaces it with 3:00, before anyone can see the row. One more case improves as a side effect: an audio track that lacks `Mdhd` no longer leaves the cell empty if another track has a length. Bitrate stays empty for silent files, since a video track offers no audio bitrate to show.

Files that the user adds by hand go through `FileToDataGrid` with ".mp4" as well, so they gain the same duration. Tests should pin down a video-only file getting its length, a file with differing audio and video lengths keeping the audio one, a silent file with two tracks showing the longer, and a file whose tracks all state zero and hold no audio keeping an empty cell. The comment over the loop also needs a slight rewording, because other tracks now do contribute, just not inside the loop.

@@ -243,7 +243,9 @@
                                         // Every track is examined. Each track whose first codec is
                                         // audio overwrites Duration and possibly Bitrate, so with
                                         // several audio tracks the last one decides. Other tracks
-                                        // contribute nothing.
+                                        // count only for the length written before the loop, which
+                                        // remains when no audio track supplies one.
+                                        DataGridViewRowNow.Cells[this.ColumnFileDuration.Index].Value = this.LongestTrackDuration(mp4Detected);
                                         foreach (MPEG4Trak mp4Trak in mp4Detected.Moov.Tracks)
                                         {
                                             if (mp4Trak.Stsd != null)
@@ -330,6 +332,30 @@
 
 
         /// <summary>
+        /// Gives the formatted length of the longest track in an MP4 file, whatever kind of track
+        /// it is. Returns null when no track states a length above zero, which leaves the Duration
+        /// cell empty. The caller makes sure that Moov is present.
+        /// </summary>
+        private string LongestTrackDuration(weldaniaFormats.MPEG4 prmMP4)
+        {
+            TimeSpan tsLongest = TimeSpan.Zero;
+            foreach (MPEG4Trak mp4Trak in prmMP4.Moov.Tracks)
+            {
+                if (mp4Trak.Mdhd != null && mp4Trak.Mdhd.Duration > tsLongest)
+                {
+                    tsLongest = mp4Trak.Mdhd.Duration;
+                }
+            }
+
+            if (tsLongest == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return Methods.TimeSpanToString(tsLongest);
+        }
+
+
+        /// <summary>
         /// Collects the files in one folder, not its subfolders, whose names end in any extension
         /// from SoftwareProperties.FLVMP4DetectorExtensions, and appends them to _DetectedFiles.
         /// When the folder can't be read for an extension, that extension simply adds nothing.
